Volume choices are lost every time the game restarts. The BGM, SE and master setters push a level to the mixer and keep nothing, so each launch goes back to whatever the mixer asset holds. The BGM and SE sliders on this component are never read or updated in code either. After a restart a slider can show one level while a different one is playing. The last chosen levels should survive a restart and be applied at startup, with the sliders showing them. Players who never touched a volume should hear the mixer's own defaults, as they do today.

Today the three volume setters share one shape. Each clamps the incoming 0–1 value to 0.0001–1, converts it with 20·log10, clamps the result to −80…0 dB and writes it to the mixer under "Master", "BGM" or "SE". Nothing else happens. The value exists only in the mixer's runtime state, so it is gone when the application closes. The component also declares `bgmSlider` and `seSlider` and never uses them. Whether a slider reaches the setters at all depends on wiring done elsewhere, probably in the inspector. Nothing ever sets a slider's position from the real level.

The fix is to remember each level when it is set and restore it on startup. PlayerPrefs is the obvious store. It is in UnityEngine, which the file already imports, and three floats need nothing heavier. I will add three key constants, "MasterVolume", "BGMVolume" and "SEVolume", next to the slider fields. These are new keys, so no existing saved data changes meaning. I still need to check that nothing else in the program uses the same key names.

The three setter bodies are identical apart from the parameter name. Saving adds a fourth line to each, so I will move the shared work into one private helper that takes the mixer parameter, the PlayerPrefs key and the value. The public setters keep their names and `float` signatures and just forward to it. Any slider event or caller that uses them today keeps working unchanged. The comment that explains the clamping moves into the helper, where the arithmetic now lives, and stays accurate.

The helper stores `Mathf.Clamp01(val)`, not the floored `resultVal`. The 0.0001 floor only exists to keep log10 finite. If I stored it, a slider pulled to zero would come back at 0.0001. That is harmless to hear but wrong as a saved setting. Clamping to 0–1 also keeps out-of-range input from being saved. For example, `SetSEVolume(1.5f)` still sets 0 dB on "SE", as it does now, and stores 1.

Restoring happens in a new `Start`, not `Awake`. Mixer parameters set during `Awake` are probably unreliable in Unity. `Start` also runs after whoever creates the component has had the rest of the frame to fill in `mixer` and the sliders. That matters because the component can be added at runtime through `Add<SoundControl>()` rather than living in a scene. Each level is applied only when its key exists (`PlayerPrefs.HasKey`). Otherwise a fresh install would force all three buses to −80 dB and override whatever levels the mixer asset was authored with. The task asks for those defaults to stay for players who never changed anything.

When a saved BGM or SE level is found, it goes through the public setter first and then onto the slider, if one is assigned. Setting `Slider.value` fires `onValueChanged`. If the slider is also wired in the inspector, that call runs the setter again with the same value, which is idempotent. I considered `SetValueWithoutNotify`, but it depends on the Unity version and saves nothing here. There is no master slider, so the master level is only applied.

After restoring, `Start` adds `SetBGMVolume` and `SetSEVolume` as listeners on the sliders, so a slider moves the volume even when no inspector wiring exists. I add the listeners after the initial `value` assignment so that restoring does not run the setter through the new listener too. If a slider is already wired to the same setter, each drag runs the setter twice with the same number. The result is one extra identical mixer write and PlayerPrefs write, with no visible effect. I prefer that to a slider that does nothing when the wiring is missing.

Writing to disk deserves some care. `PlayerPrefs.SetFloat` only updates the in-memory store, and Unity writes it out on a normal quit. On mobile the process is often killed while in the background, so I will add `OnApplicationPause` that calls `PlayerPrefs.Save()` when pausing. I am not calling `Save` inside the setter, because a dragged slider calls it every frame. `OnDestroy` also saves and removes the two listeners. Without that, a slider that outlives this component, for example in a persistent UI, would keep calling a destroyed component. `RemoveListener` with the method group works because UnityEvent compares delegates by target and method. The `!= null` checks also cover sliders that Unity has already destroyed.

Here is a concrete before and after. A player drags the BGM slider to 0. Both now and after the change, "BGM" receives −80 dB at once, because 0 is floored to 0.0001 and 20·log10(0.0001) is −80. On the next launch today, BGM plays at the asset's level while the slider shows its serialized default. After the change, `Start` finds "BGMVolume" = 0, sets "BGM" back to −80 dB and moves the slider to 0. With 0.5 the mixer gets about −6 dB in both versions, but only the new version brings back 0.5 and −6 dB after a restart.

Nothing else about playback changes. `PlayBgm`, pause/resume and the one-shot effect methods are untouched. The decibel conversion and its −80…0 clamp produce the same numbers for every input as before. The only change a caller will notice is that the setters now also record the value, and that the sliders are driven from code.

The file header comment describes the component as only converting volumes, so it gets a sentence saying that levels are saved, restored at start, and that the sliders follow and drive them.

A play-mode test should pin down several things. Calling `SetBGMVolume(0.25f)` stores 0.25 under "BGMVolume". A negative input stores 0 and an input above 1 stores 1, while the mixer values stay what they are today. With the keys deleted, `Start` leaves the mixer parameters at their asset values. With a key present, `Start` sets both the mixer parameter and the matching slider's `value`. After `OnDestroy`, moving a slider no longer reaches the component.

@@ -1,6 +1,8 @@
 /*
  * Plays background music through BgmManager and one-shot effects through a single AudioSource, and
  * converts 0–1 volume values into decibel levels on the mixer's Master, BGM and SE parameters.
+ * Chosen levels are saved with PlayerPrefs and restored on start; the BGM and SE sliders show the
+ * restored levels and drive the matching setters.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,11 @@
     //音量調節スライダー
     public Slider bgmSlider;
     public Slider seSlider;
+
+    //音量の保存キー
+    const string MasterVolumeKey = "MasterVolume";
+    const string BgmVolumeKey = "BGMVolume";
+    const string SeVolumeKey = "SEVolume";
 
     //BGM
     public string[] bgmStr;
@@ -34,6 +41,35 @@
     /// </summary>
     int playing = -1;
 
+    //保存済みの音量を反映し、スライダーと連動させる
+    void Start() {
+        // Only saved levels are applied, so a fresh install keeps the mixer asset's own levels.
+        if(PlayerPrefs.HasKey(MasterVolumeKey)) {
+            SetMasterVolume(PlayerPrefs.GetFloat(MasterVolumeKey));
+        }
+        if(PlayerPrefs.HasKey(BgmVolumeKey)) {
+            float savedBgm = PlayerPrefs.GetFloat(BgmVolumeKey);
+            SetBGMVolume(savedBgm);
+            if(bgmSlider != null) {
+                bgmSlider.value = savedBgm;
+            }
+        }
+        if(PlayerPrefs.HasKey(SeVolumeKey)) {
+            float savedSe = PlayerPrefs.GetFloat(SeVolumeKey);
+            SetSEVolume(savedSe);
+            if(seSlider != null) {
+                seSlider.value = savedSe;
+            }
+        }
+
+        if(bgmSlider != null) {
+            bgmSlider.onValueChanged.AddListener(SetBGMVolume);
+        }
+        if(seSlider != null) {
+            seSlider.onValueChanged.AddListener(SetSEVolume);
+        }
+    }
+
     //BGMを再生（同じ曲の二重再生を防ぐ）
     public void PlayBgm(int i) {
         if(playing != i) {
@@ -56,25 +92,28 @@
 
     //マスター音量セット
     public void SetMasterVolume(float val) {
+        ApplyVolume("Master", MasterVolumeKey, val);
+    }
+
+    //BGM音量セット
+    public void SetBGMVolume(float val) {
+        ApplyVolume("BGM", BgmVolumeKey, val);
+    }
+    //SE音量セット
+    public void SetSEVolume(float val) {
+        ApplyVolume("SE", SeVolumeKey, val);
+    }
+
+    //音量をミキサーに反映して保存
+    void ApplyVolume(string param, string key, float val) {
         // The value is clamped to 0.0001–1 before conversion with 20·log10. An input of 1 gives 0
         // dB and 0.5 gives about -6 dB. An input of 0 is treated as 0.0001, giving -80 dB, the
         // floor the second clamp keeps.
         float resultVal = Mathf.Clamp(val, 0.0001f, 1f);
         float change = 20f * Mathf.Log10(resultVal);
-        mixer.SetFloat("Master", Mathf.Clamp(change, -80.0f, 0.0f));
-    }
-
-    //BGM音量セット
-    public void SetBGMVolume(float val) {
-        float resultVal = Mathf.Clamp(val, 0.0001f, 1f);
-        float change = 20f * Mathf.Log10(resultVal);
-        mixer.SetFloat("BGM", Mathf.Clamp(change, -80.0f, 0.0f));
-    }
-    //SE音量セット
-    public void SetSEVolume(float val) {
-        float resultVal = Mathf.Clamp(val, 0.0001f, 1f);
-        float change = 20f * Mathf.Log10(resultVal);
-        mixer.SetFloat("SE", Mathf.Clamp(change, -80.0f, 0.0f));
+        mixer.SetFloat(param, Mathf.Clamp(change, -80.0f, 0.0f));
+        // The 0–1 input is stored rather than the floored value, so a slider at 0 comes back at 0.
+        PlayerPrefs.SetFloat(key, Mathf.Clamp01(val));
     }
 
     public void PlayClickSE(){
@@ -118,4 +157,21 @@
     public void PlayDropSE() {
         audioSource.PlayOneShot(dropSE);
     }
+
+    //バックグラウンドへ移る時に保存を確定
+    void OnApplicationPause(bool paused) {
+        if(paused) {
+            PlayerPrefs.Save();
+        }
+    }
+
+    void OnDestroy() {
+        if(bgmSlider != null) {
+            bgmSlider.onValueChanged.RemoveListener(SetBGMVolume);
+        }
+        if(seSlider != null) {
+            seSlider.onValueChanged.RemoveListener(SetSEVolume);
+        }
+        PlayerPrefs.Save();
+    }
 }
